When the ember panel fails to load, showing or hiding it silently drops the completion callback, so a screen waiting on that callback can stall. Callers should still get their callback, straight away, when there is no panel. Behaviour with a loaded panel must not change.

Awake loads the panel from m_BasePrefabPath, and a wrong path leaves m_EmberUI null. Show and Hide both guard against that, but the guard covers the whole operation: the callback is only ever handed to ShowPanel or HidePanel, so with no panel nobody holds it and it never runs. That matters because callers sequence on it. DailyBonusPopupView passes OnEmberUIHidden to Hide, while FailedRunPopupView and RideEndView pass OnEmberUIMoveIn to Show. Those handlers probably carry the popup to its next step, so a missing decorative panel can turn into a stuck screen.

The controller is the right place to fix this, since it is the only one that knows the panel is absent. Making each view check for a panel would spread that knowledge around, and throwing from Show or Hide would swap a stall for an exception. With no panel there is no transition to wait for, so I treat it as already finished and run the callback at once. The null guard stays, and a fallback branch joins it in each method.

Both callbacks default to null, so the fallback has to check before invoking. With m_EmberUI null, Show(OnEmberUIMoveIn) does nothing today; afterwards it calls OnEmberUIMoveIn once, before Show returns. Hide(null, true) in the same state does nothing now and still does nothing, without throwing. The immediate flag has no bearing on the fallback, as there is nothing to animate. With a panel present, the same arguments reach ShowPanel and HidePanel as before, and the controller must not invoke the callback itself or it could fire twice.

The synchronous call is the one thing a caller could trip over, so I state it in the parameter docs. It still has to be checked that the handlers tolerate running before the Show or Hide call returns. The comment in Awake saying every public method except EmberButton does nothing without a panel also becomes false and needs correcting. A test should use a bad prefab path and pin down exactly one callback from each of Show and Hide, plus no exception when the callback is omitted.

@@ -71,7 +71,8 @@
     protected virtual void Awake()
     {
         // The path is relative to a Resources folder. A wrong path leaves m_EmberUI null, and
-        // every public method except EmberButton then does nothing.
+        // every public method except EmberButton then leaves the UI alone. Show and Hide still run
+        // their callbacks, so that callers waiting on them can carry on.
         GameObject prefab = Resources.Load<GameObject>(m_BasePrefabPath);
         if (prefab != null)
         {
@@ -131,22 +132,32 @@
     /// <summary>
     /// Shows the ember panel
     /// </summary>
-    /// <param name="onShown"></param>
+    /// <param name="onShown">
+    /// Handed to the panel. If there is no panel, it is called before this method returns.
+    /// </param>
     public void Show(Action onShown = null)
     {
         if (m_EmberUI != null)
             m_EmberUI.ShowPanel(onShown);
+        // No panel means no transition to wait for, so the caller can move on right away.
+        else if (onShown != null)
+            onShown();
     }
 
     /// <summary>
     /// Hides the ember panel
     /// </summary>
-    /// <param name="onHidden"></param>
+    /// <param name="onHidden">
+    /// Handed to the panel. If there is no panel, it is called before this method returns.
+    /// </param>
     /// <param name="immediate"></param>
     public void Hide(Action onHidden = null, bool immediate = false)
     {
         if (m_EmberUI != null)
             m_EmberUI.HidePanel(onHidden, immediate);
+        // A missing panel already counts as hidden.
+        else if (onHidden != null)
+            onHidden();
     }
 
     public void ShowPlusButton(bool show)
